The API base controller gives derived controllers shortcuts for errors in the shared error-body format. These exist for 400, 403, 404, 409 and 500 only. There is no shortcut for 401 or 422. Worse, when an `ApiResultException` carries any other status code, the client receives a 500, so a "not authenticated" or "validation failed" outcome looks like a server crash.

Controllers should be able to return 401 and 422 with the usual error body, and to return any other 4xx/5xx code the same way. Exceptions carrying such codes should keep their status. Codes outside that range still fall back to 500.

The base controller builds every error response from the private `ErrorCode` class, which carries `Code` and `Message`. `BadRequest` and `NotFound` go through the framework's typed helpers. `Forbid`, `Conflict` and `InternalServerError` each call `StatusCode(n, new ErrorCode { Code = n, Message = message })` with the number written out twice. `GetResultFromApiException` switches on `exception.ErrorCode` and handles 400, 404, 403 and 409. `case 500:` shares a label with `default:`, so every other code becomes `InternalServerError(exception.ErrorText)`.

That shared label is the real gap. The derived controllers throw `ApiResultException` for conflicts and missing registrations, and `CheckpointController` passes caught exceptions straight to `GetResultFromApiException`. Suppose such an exception carries 401 or 422. Today the client gets HTTP 500 with the body `{ Code: 500, Message: <text> }`. That is misleading. It also means clients cannot tell an authentication or validation problem from a server fault. Nothing in the base class lets a controller return those codes with the standard body, and because `ErrorCode` is private, a derived controller cannot copy the `StatusCode(...)` pattern by hand.

I want three things. First, named helpers for the two codes an API like this most plausibly needs next: `Unauthorized(string)` for 401 and `UnprocessableEntity(string)` for 422. Second, one protected helper that takes the status code once and builds the matching error body, so controllers can return any other code without repeating the number. Third, a switch that maps 401 and 422 explicitly and passes any other code from 400 to 599 through unchanged.

The framework already has `Unauthorized()` and `UnprocessableEntity(object)` on the base controller. Adding `string` overloads follows the same approach this class already uses for `BadRequest(string)` and `NotFound(string)`. A string argument picks the more specific overload and gets the `ErrorCode` body; the framework versions stay available for other argument types. I return `ObjectResult` through `StatusCode`, as `Forbid` and `Conflict` do. That avoids relying on typed result classes whose constructors differ between framework versions. Once the general helper exists, `Forbid`, `Conflict` and `InternalServerError` can call it instead of writing the code twice. Their responses stay exactly the same (same status, same `Code`, same message), and the base class then has one place that builds the body.

I considered passing every unrecognised code straight through. That would let a stray 0, a 2xx or a 302 in an exception produce a success or redirect response carrying an error body. That is worse than today's behaviour, so only 400–599 passes through. Anything else still becomes 500, as it does now. `case 500:` gets its own `return` so the default branch can do the range check. For 500 itself the result is unchanged.

Two examples. An `ApiResultException` with `ErrorCode` 422 and text "Invalid split time" currently yields status 500 with `{ Code: 500, Message: "Invalid split time" }`. After the change it yields status 422 with `{ Code: 422, Message: "Invalid split time" }`. An exception with `ErrorCode` 302 yields status 500 with `Code` 500 both before and after. An exception with 503 moves from 500 to 503, and its body reports 503.

Existing callers are not affected. `Forbid("User does not have access to this event")`, `Conflict("Registration already checked in")`, `NotFound(...)`, `BadRequest(...)` and `InternalServerError(ex.Message)` return the same status and body as before. 400, 403, 404 and 409 map exactly as they do today. The switch relies on `ErrorCode` being an `int`. It is compared against integer case labels already, so passing it to an `int` parameter should compile. That is probably how the exception type declares it, but it still has to be confirmed against that type.

A test should check that each existing helper produces the same status and `Code` as now. It should check that `Unauthorized` and `UnprocessableEntity` produce 401 and 422 with matching `Code` values. For `GetResultFromApiException` it should cover a mapped code (409), a newly mapped code (401, 422), a passed-through code (503) and out-of-range codes (0, 302, 600). The out-of-range codes must still give 500.

@@ -32,6 +32,11 @@
             return BadRequest(new ErrorCode { Code = 400, Message = message});
         }
 
+        protected ObjectResult Unauthorized(string message)
+        {
+            return ErrorStatus(401, message);
+        }
+
         protected NotFoundObjectResult NotFound(string message)
         {
             return NotFound(new ErrorCode { Code = 404, Message = message});
@@ -39,17 +44,27 @@
 
         protected ObjectResult Forbid(string message)
         {
-            return StatusCode(403, new ErrorCode { Code = 403, Message = message});
+            return ErrorStatus(403, message);
         }
 
         protected ObjectResult Conflict(string message)
         {
-            return StatusCode(409, new ErrorCode { Code = 409, Message = message });
+            return ErrorStatus(409, message);
+        }
+
+        protected ObjectResult UnprocessableEntity(string message)
+        {
+            return ErrorStatus(422, message);
         }
 
         protected ObjectResult InternalServerError(string message)
         {
-            return StatusCode(500, new ErrorCode { Code = 500, Message = message });
+            return ErrorStatus(500, message);
+        }
+
+        protected ObjectResult ErrorStatus(int statusCode, string message)
+        {
+            return StatusCode(statusCode, new ErrorCode { Code = statusCode, Message = message });
         }
 
         protected IActionResult GetResultFromApiException(ApiResultException exception)
@@ -58,14 +73,23 @@
             {
                 case 400:
                     return BadRequest(exception.ErrorText);
+                case 401:
+                    return Unauthorized(exception.ErrorText);
                 case 404:
                     return NotFound(exception.ErrorText);
                 case 403:
                     return Forbid(exception.ErrorText);
                 case 409:
                     return Conflict(exception.ErrorText);
+                case 422:
+                    return UnprocessableEntity(exception.ErrorText);
                 case 500:
+                    return InternalServerError(exception.ErrorText);
                 default:
+                    if (exception.ErrorCode >= 400 && exception.ErrorCode < 600)
+                    {
+                        return ErrorStatus(exception.ErrorCode, exception.ErrorText);
+                    }
                     return InternalServerError(exception.ErrorText);
             }
         }
